When saving, deleting or renumbering a service type fails, the caller learns almost nothing. Insert, Update and Delete hand back a bare number, and CambiarCodigo hands back false. The class already declares a private field meant to show the error, but those failure paths leave it unused and callers cannot read it. After a failed operation, a form should be able to ask the object for a short Spanish explanation naming the operation and the code involved. The explanation must never be left over from an earlier attempt. Return values and exceptions must stay as they are.

The class sets aside `_sOrigenError`, with a comment saying it is there to show the error if one occurs. It is private, it has no accessor beside it, and the operations do not feed it. Insert, Update and Delete each store the result of `InterfaceSQL.EjecutarComandoSQL` in `iResult` and return it untouched. CambiarCodigo rolls back and returns false when the procedure reports failure. The intention is declared, but nothing useful reaches whoever calls the object.

That matters because the forms build one of these objects, call a single operation on it and look at the result. A zero and a negative number mean different things: no row was affected, or the database layer failed. Every form that wants to say so has to know that convention and write its own sentence. The object already knows the operation and the code, so it is the natural place to compose the text. I expose it through a read-only property, `OrigenError`, so that only the class can set it.

For the three commands I want one piece of code that clears the old text, runs the command and interprets the number. A private method, `EjecutarOperacion`, does that and takes the verb as an argument. The alternative is to repeat the clearing and the two tests in each operation, which gives three copies that can drift apart. The number from the data layer goes back unchanged, so a caller comparing `Insert()` with 1 sees what it sees today.

Take an Update on code 7 where no row matches, so the data layer gives 0. Under the present lines the caller receives 0 and has nothing else to consult. Under the new lines it still receives 0, and `OrigenError` reads "No se ha podido modificar el tipo de servicio 7: ningun registro afectado." If a Delete on the same code gives -1, the caller still gets -1 and the text becomes "Error al eliminar el tipo de servicio 7 en la base de datos." A result of 1 leaves the text empty.

CambiarCodigo does not go through that method, because it calls a stored procedure and judges success by a boolean. It clears the text on entry and fills it just before returning false, after the rollback. Moving code 3 to 9 with a refusal from the procedure still returns false, and now leaves "No se ha podido cambiar el codigo 3 por 9: el proceso no se ha completado." I do not claim the new code is already taken, although that is probably a common cause, because a single false does not say why the procedure refused.

Stale text is the main trap. If an Insert fails and the user corrects the data and tries again on the same object, the second attempt must not carry the first message. Clearing before the call, not after it, also covers an attempt that ends in an exception: the text is then empty and the exception carries the cause. I leave exceptions alone instead of copying their message, since they already reach the caller. The comment on the property says this, so that nobody reads an empty text as proof of success after a throw.

A new public property has one side effect worth avoiding. Lists of these objects are built elsewhere, and a grid bound to such a list with automatic columns would probably gain an extra column. Marking the property with `Browsable(false)` keeps it out of automatic columns while leaving it readable from code. The field starts as an empty string, so a fresh object never returns null.

A test should pin three things. Deleting a code that does not exist returns 0 and leaves a text containing that code. A successful Insert on the same object afterwards returns 1 and leaves the text empty. A refused CambiarCodigo returns false with both codes in the text, though what makes the procedure refuse still has to be checked before that case is written.

@@ -13,7 +13,18 @@
     public class TarifaTipoServicio
     {
         // variable para mostrar el error en el caso de ocurrir
-        private string _sOrigenError;
+        private string _sOrigenError = string.Empty;
+
+        /// <summary>
+        /// Motivo por el que la ultima operacion no ha sido correcta. Esta vacio si ha sido
+        /// correcta, si aun no hay ninguna, o si ha terminado en excepcion (la causa va en ella).
+        /// </summary>
+        // No es un dato de la tabla: no debe salir como columna en los grids enlazados.
+        [System.ComponentModel.Browsable(false)]
+        public string OrigenError
+        {
+            get { return _sOrigenError; }
+        }
 
         // variables pertenecientes a la tabla TARIFA_TIPO_SERVICIO 
         private int _ID_COMPANY;
@@ -79,7 +90,7 @@
 
 
             // Llamamos a nuestra capa de datos que procesa la transaccion en la BD
-            iResult = InterfaceSQL.EjecutarComandoSQL(strSqlCommand, Parametros);
+            iResult = EjecutarOperacion(strSqlCommand, Parametros, "insertar");
 
             return iResult;
         }
@@ -104,7 +115,7 @@
             Parametros.Add("COD_TARIFA_TIPO_SERVICIO", SqlDbType.Int, COD_TARIFA_TIPO_SERVICIO);
             Parametros.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
 
-            iResult = InterfaceSQL.EjecutarComandoSQL(strSqlCommand, Parametros);
+            iResult = EjecutarOperacion(strSqlCommand, Parametros, "modificar");
 
             return iResult;
 
@@ -128,7 +139,7 @@
             Parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             Parametros.Add("COD_TARIFA_TIPO_SERVICIO", SqlDbType.Int, COD_TARIFA_TIPO_SERVICIO);
 
-            iResult = InterfaceSQL.EjecutarComandoSQL(strSqlCommand, Parametros);
+            iResult = EjecutarOperacion(strSqlCommand, Parametros, "eliminar");
 
             return iResult;
         }
@@ -151,9 +162,31 @@
 
 
 
+        /*
+        * Ejecuta un comando sobre el registro y anota en OrigenError el motivo si no es correcto
+        * @param[in] string sOperacion Verbo de la operacion, para componer el texto
+        * @return el valor de la capa de datos: 1 correcto, 0 no correcto, -1 error
+        */
+        private int EjecutarOperacion(string strSqlCommand, ListaParamsProc Parametros, string sOperacion)
+        {
+            // Se limpia antes de ejecutar para no arrastrar el motivo de un intento anterior
+            _sOrigenError = string.Empty;
+
+            int iResult = InterfaceSQL.EjecutarComandoSQL(strSqlCommand, Parametros);
+
+            if (iResult == 0)
+                _sOrigenError = string.Format("No se ha podido {0} el tipo de servicio {1}: ningun registro afectado.", sOperacion, COD_TARIFA_TIPO_SERVICIO);
+            else if (iResult < 0)
+                _sOrigenError = string.Format("Error al {0} el tipo de servicio {1} en la base de datos.", sOperacion, COD_TARIFA_TIPO_SERVICIO);
+
+            return iResult;
+        }
+
         // Metodo para cambiar el codigo de TarifaTipoServicio, por si hay que reasignarlo
         public bool CambiarCodigo(int CodNuevo)
         {
+            _sOrigenError = string.Empty;
+
             // Parametros
             List<SqlParameter> parameters = new List<SqlParameter>();
             InterfaceSQL.AnadirParametro(parameters, "@ID_COMPANY", SqlDbType.Int, null, Globals.ID_COMPANY);
@@ -196,7 +229,8 @@
                 InterfaceSQL.RollbackTransaccion(SQLTran);
                 // The procedure reported failure, so the rollback runs before returning and none
                 // of its changes are kept.
-                return false; ;
+                _sOrigenError = string.Format("No se ha podido cambiar el codigo {0} por {1}: el proceso no se ha completado.", this.COD_TARIFA_TIPO_SERVICIO, CodNuevo);
+                return false;
             }
 
             // se ha procesado bien
